Deleting a board that still holds deals behaves badly when the request is imperfect. If no target board is given, or the target is not a valid id, the request fails with a 500 server error. The target is not checked at all: it can be the board being deleted, or a board in a different pipeline. The delete is also saved in several separate steps, so a late failure can leave deals moved but the board still present, or the board gone with the remaining indexes never shifted. Bad targets should get a clear client error, and a delete should either complete fully or change nothing.

DeleteBoard first finds the board inside the caller's account and loads the deals on it. It then splits into two branches. The first runs only when there are no deals and `dto.moveToBoardId` is null. It clears `MovedFromId` on deals that point back at the board, saves, removes the board, saves, and then lowers the `Index` of every later board in the same pipeline and saves a third time. The else branch covers every other case. It assigns each deal `Guid.Parse(dto.moveToBoardId)`, clears its `MovedFromId`, adds a `DealReason` when a non-empty `ReasonId` is given, clears the back-references, and then runs the same three-save sequence.

The first weakness is how the target is handled. The existing comment already admits that when deals are present and no target is given, `Guid.Parse(null)` throws. A malformed id throws a format exception on the first deal in the same way. Both exceptions reach the generic catch and come back as a 500 carrying the exception's message. A missing or malformed target is a client mistake, and reporting it as a server error is misleading to whoever calls the endpoint.

The second weakness is that a well-formed target is never checked. Nothing stops `moveToBoardId` from being the id of the board being deleted. In that case every deal is "moved" onto that same board, the first save commits that, and then the board is removed. What happens to the deals then depends on how the deal-to-board relationship is configured for deletes, probably either a cascade that deletes them or a foreign key failure. Neither is what someone deleting a board wants. Nothing stops the target from being a board in another pipeline either. The deals would then quietly jump into a different pipeline, which breaks the whole idea of deleting a column within one pipeline.

The third weakness is that the work is spread over three `SaveChangesAsync` calls, each committing on its own, as the comment in the empty branch already notes. If the removal fails after the deals were saved, the deals sit on the target board but the old board still exists. If the index shift fails after the removal, the pipeline is left with a gap in its board indexes. The operation should be all or nothing.

My plan is to validate first and then write once. When deals exist, I parse `moveToBoardId` with `Guid.TryParse`. A null or malformed value returns 400 "a valid board to move the deals to is required.". A target equal to `board.Id` returns 400 "deals cannot be moved to the board being deleted.". A target that is not a board with the same `PipelineId` as the deleted board returns 404 "board to move the deals to not found.". All of these return before anything is modified, so a rejected request leaves the database exactly as it was.

When the board is empty, I deliberately do not look at `moveToBoardId`. Today an empty board with any value in that field, even garbage, reaches the else branch. The parse loop then has nothing to iterate, so the delete succeeds. I want that to stay true, because a client that always sends the field should not start failing on empty boards. So the validation and the move loop both live inside `if (deals.Any())`. That also lets me collapse the two nearly identical branches into one path. The back-reference clearing, the removal and the index shift are the same for both cases anyway.

For atomicity I considered opening an explicit transaction around the existing saves with `_context.Database.BeginTransactionAsync`. That works, but it adds a disposal and commit dance to a method that returns early in several places. It can also clash with a retrying execution strategy if the context is configured with one, which I would still have to check. The simpler route is to call `SaveChangesAsync` once. EF Core wraps a single save in its own database transaction, and every change here is already tracked: the moved deals, the new `DealReason` rows, the cleared `MovedFromId` values, the board removal and the shifted indexes. So the whole delete either lands or does not.

A single save does mean EF has to order the statements correctly. Deal updates that move `BoardId` or `MovedFromId` away from the board must run before the board's delete. EF sorts commands by foreign key dependencies and takes the original key values of modified dependents into account, so those updates come first. A test against the real provider should still pin this down, because it is the one assumption the approach rests on.

Loading `allBoards` now happens after `Remove(board)` but before the save, so the query still sees the deleted board in the database. That does not matter, because the filter is `b.Index > board.Index` and the deleted board's own index is not greater than itself. The boards returned are the same ones the old code found after the removal had been saved.

I also drop `_context.Deals.UpdateRange(deals)` and the `UpdateRange(deal)` call in the empty branch. The deals are loaded through tracking queries, so their changed properties are saved without those calls. The old comment about the back-reference deals already relied on that. The only difference is that EF now writes the changed columns instead of every column, which no caller can observe. The comment about deals "not passed to UpdateRange" would become meaningless, so it gets replaced with one that explains why the references are cleared. The method summary also gets rewritten to describe the target rule and the all-or-nothing save.

Two examples. Take a board holding three deals, with `moveToBoardId` null. Today `Guid.Parse(null)` throws inside the loop before any save, and the caller gets a 500 with the exception text. With the new code the caller gets 400 with the "a valid board to move the deals to is required." message, and nothing is touched. Now take a pipeline whose boards have indexes 0, 1, 2 and 3, and delete the board at index 1 with its deals targeted at the board at index 3. Today that takes three separate commits. Afterwards the deals sit on the old index-3 board, the old index-2 and index-3 boards have indexes 1 and 2, and an error between commits could leave a partial state. With the new code the end state is the same, but it is reached in one commit. If instead the target id were the deleted board's own id, today's code would commit the no-op move and then delete the board. The new code answers 400 and leaves all four boards and the deals as they were.

The reason handling is untouched. Each moved deal still gets its own `DealReason` when `ReasonId` is a non-empty Guid, and `Guid.Empty` still counts as no reason. Those rows were already saved in the same commit as the move, and that commit now also holds the removal and the index shift.

Tests should cover these cases. A board with deals and a null, malformed or self target gets a 400, and the deals keep their `BoardId`. A target in another pipeline gets a 404. An empty board with no target, or with a junk target, is deleted and the later indexes drop by one. Deals elsewhere whose `MovedFromId` pointed at the deleted board end up with null. A failure injected during the save leaves the board, the deals and the indexes unchanged.

@@ -245,7 +245,10 @@
     }
 
     /// <summary>
-    /// to delete the board and also we move the deals in to particular board
+    /// Deletes a board. Deals still on it are moved to moveToBoardId, which must be another board
+    /// of the same pipeline; an empty board is deleted without looking at moveToBoardId. The move,
+    /// the removal and the index shift are saved together, so either all of them are written or
+    /// none of them is.
     /// </summary>
     public async Task<ResponseType> DeleteBoard(DeleteBoardDto dto)
     {
@@ -271,52 +274,36 @@
             // These are the deals that are on the board right now.
             var deals = await _context.Deals.Where(x => x.BoardId == dto.deleteBoardId).ToListAsync();
 
-            // The board is deleted directly only when it holds no deals and no target board was
-            // given. Otherwise the else branch moves the deals to moveToBoardId; with deals
-            // present and no target, Guid.Parse(null) throws, so the request ends as a 500 with
-            // nothing saved.
-            if (!deals.Any() && dto.moveToBoardId == null)
-            {
-                /// to get get MovedForm in the deals but not null form
-                var deal = await _context.Deals.Where(d => d.MovedFromId == dto.deleteBoardId).ToListAsync();
-
-                if (deal != null)
-                {
-                    foreach (var d in deal)
-                    {
-                        d.MovedFromId = null;
-                    }
-                }
-                _context.Deals.UpdateRange(deal);
-                await _context.SaveChangesAsync();
-
-                /// to remove the board
-                _context.Boards.Remove(board);
-                // Each SaveChangesAsync commits on its own. If a later step fails, the cleared
-                // references or the removal stay saved.
-                await _context.SaveChangesAsync();
-
-                /// to Update the Index based on delete one
-                allBoards = await _context.Boards.Where(b => b.PipelineId == board.PipelineId && b.Index > board.Index).ToListAsync();
-
-                foreach (var bd in allBoards)
-                {
-                    bd.Index -= 1;
-                }
-
-                await _context.SaveChangesAsync();
-
-                response.StatusCode = 200;
-                response.Message = "Board deleted successfully.";
-                return response;
-            }
-            else
-            {
+            // A target board is only needed when there are deals to move. It must be a valid id of
+            // another board in the same pipeline; every check returns before anything is changed.
+            if (deals.Any())
+            {
+                if (!Guid.TryParse(dto.moveToBoardId, out Guid targetBoardId))
+                {
+                    response.StatusCode = 400;
+                    response.Message = "a valid board to move the deals to is required.";
+                    return response;
+                }
+
+                if (targetBoardId == board.Id)
+                {
+                    response.StatusCode = 400;
+                    response.Message = "deals cannot be moved to the board being deleted.";
+                    return response;
+                }
+
+                bool targetExists = await _context.Boards
+                    .AnyAsync(b => b.Id == targetBoardId && b.PipelineId == board.PipelineId);
+                if (!targetExists)
+                {
+                    response.StatusCode = 404;
+                    response.Message = "board to move the deals to not found.";
+                    return response;
+                }
+
                 foreach (var deal in deals)
                 {
-                    // A target that is not a valid Guid throws on the first deal, before any save,
-                    // so no deal moves.
-                    deal.BoardId = Guid.Parse(dto.moveToBoardId);
+                    deal.BoardId = targetBoardId;
                     // A moved deal is no longer marked as coming from another board.
                     deal.MovedFromId = null;
 
@@ -338,34 +325,34 @@
 
 
                 }
-                // These deals are tracked by the context, so the SaveChangesAsync below also saves
-                // their cleared MovedFromId, even though they are not passed to UpdateRange.
-                foreach (var movedDeal in await _context.Deals.Where(d => d.MovedFromId == dto.deleteBoardId).ToListAsync())
-                {
-                    movedDeal.MovedFromId = null;
-                }
-                _context.Deals.UpdateRange(deals);
-                await _context.SaveChangesAsync();
-
-                /// to remove the board
-                _context.Boards.Remove(board);
-                await _context.SaveChangesAsync();
-
-                /// to Update the Index based on delete one
-                allBoards = await _context.Boards.Where(b => b.PipelineId == board.PipelineId && b.Index > board.Index).ToListAsync();
-
-                foreach (var bd in allBoards)
-                {
-                    bd.Index -= 1;
-                }
-
-                await _context.SaveChangesAsync();
-
-
-                response.StatusCode = 200;
-                response.Message = "Board deleted successfully.";
-                return response;
-            }
+            }
+
+            // Deals that record this board as the one they moved from lose that link, so nothing
+            // points at the board once it is gone.
+            foreach (var movedDeal in await _context.Deals.Where(d => d.MovedFromId == dto.deleteBoardId).ToListAsync())
+            {
+                movedDeal.MovedFromId = null;
+            }
+
+            /// to remove the board
+            _context.Boards.Remove(board);
+
+            /// to Update the Index based on delete one
+            allBoards = await _context.Boards.Where(b => b.PipelineId == board.PipelineId && b.Index > board.Index).ToListAsync();
+
+            foreach (var bd in allBoards)
+            {
+                bd.Index -= 1;
+            }
+
+            // The moved deals, their reasons, the cleared references, the removal and the shifted
+            // indexes are all tracked, so this single SaveChangesAsync writes them in one database
+            // transaction: either the whole delete is saved or none of it is.
+            await _context.SaveChangesAsync();
+
+            response.StatusCode = 200;
+            response.Message = "Board deleted successfully.";
+            return response;
 
 
         }
